A box can be pushed or pulled as far as the player cares to take it. Nothing on the trigger lets a level designer say how far a box may stray from where it was placed, so it can end up where a puzzle can no longer be solved. I want an optional limit per trigger, with separate distances to the left and right of the box's starting place, that holds the box at the end of its range while the player pushes or pulls it. It must be off by default so existing levels play as before, and the range should show in the scene view when the trigger is selected.

In the push step, FixedUpdate reads the body's position, adds currPos - prePos to x and writes the result straight back to the transform. No bound is applied to that sum. The only tuning numbers among the public fields are minMass and maxMass, and those decide how heavy the box feels, not where it may go. A designer who wants a box to stay near its puzzle therefore has no setting for it here.

Pulling is a separate case. As the class comment says, this component only changes the mass for a pull and sets no velocity, so the actual movement probably comes from the character or from physics. A limit placed only on the sum in the push step would miss that, and a player could drag the box out of the range that pushing respects. The limit has to look at where the body really is, whichever mode brought it there.

So I put the check after the push step, as one method that runs when limitTravel is set and the character has boxPush or boxPull. It reads the body's position, clamps x between homeX - maxTravelLeft and homeX + maxTravelRight, and does nothing further if the clamp changes nothing. Clamping inside the push arithmetic would be shorter, but I would then need a second copy for pulling. Invisible walls in the level are another route, but the push step assigns the transform directly, so I would not trust a collider to stop it reliably.

Take a box that starts at x = 10 with a right distance of 5, now standing at 14.9, while the two character samples differ by 0.2. The present lines write 15.1 and keep going on the following steps. With the limit on, the push step still computes 15.1, but the check that follows within the same FixedUpdate puts the body at 15. The sample bookkeeping is untouched, so when the character turns back, the next negative difference moves the box inward as usual.

For a pull, position alone is not enough. Suppose the left distance is also 5, so the left end is at 5, and the body arrives at 4.9 with a horizontal velocity of -2. Today nothing in this step reacts. If I only reset the position, the same velocity would carry it out again on the next physics step, and it could go on sliding once the player lets go. I therefore also zero the horizontal velocity, but only when it points out of the range. A body at 4.9 moving at +1 is placed at 5 and keeps its speed, and vertical velocity is never touched, so a falling box still falls.

A pulled body is corrected on the step after it crosses the end, so it can overshoot by one step of travel. If the character code sets the box's velocity on every step, that could show as a slight tremble at the end of the range; this still has to be checked in play. Calling releaseBox at the limit would avoid it, but it would drop the box out of the player's hands, and the request is to hold the box there, not to end the grab.

The starting place is taken in Start, right after the body is fetched. At present a missing Rigidbody2D does not fail in Start, because the lookup simply yields null, so I read the position behind a null check to keep that as it is. I record it even when the limit is off, so that switching the option on during play measures from the real starting place and not from zero.

Compatibility rests on limitTravel being false by default. One scene script adds this component from code and sets only isPushPullWodden, so it gets an unlimited box exactly as now. Where several triggers drive the same body, each one carries its own setting, so a designer probably has to fill in the same distances on each of them.

The limit acts only during a push or pull. A box that something else shoves beyond its range stays there until the player next takes hold of it, and then it goes back to the end of the range in one step. I accept that jump, since the alternative is policing the body all the time, which goes further than the request. For the scene view I draw a line with a small marker at each end. Outside play mode Start has not run, so the drawing looks the body up itself and measures from its current position; during play it uses homeX. This also makes a mistyped distance easy to spot.

A test should pin four things: with the option off, the push from 14.9 still gives 15.1; with it on, the result is 15; a pulled body at 4.9 moving outward ends at 5 with zero horizontal velocity; and the same body moving inward keeps its velocity. A push that stays inside the range should give the same position with the option on or off.

@@ -2,7 +2,9 @@
  * Pushes a box through a trigger, driving the Rigidbody2D found on this object or a parent.
  * Trigger callbacks record the player character, set the body's mass by push or pull mode and
  * report the wood flag to SoundHandler; FixedUpdate shifts the body by the character's horizontal
- * travel while pushing. Pulling only changes the mass here, with no velocity set. Leaving the
+ * travel while pushing. Pulling only changes the mass here; the character code moves the box.
+ * With limitTravel on, a pushed or pulled box is held within a set distance of its starting
+ * place, and velocity that would carry it further out is cancelled. Leaving the
  * trigger releases any held box, restores maxMass and clears the character.
  */
 using UnityEngine;
@@ -19,12 +21,23 @@
     Vector3 targetPos = Vector3.zero;
     public float minMass = 1000;
     public float maxMass = 10000;
+    /// <summary>
+    /// Holds a pushed or pulled box within the distances below, measured from where it stands at Start
+    /// </summary>
+    public bool limitTravel = false;
+    public float maxTravelLeft = 5;
+    public float maxTravelRight = 5;
+    float homeX;
 
     // Use this for initialization
     void Start()
     {
-        // Fetched only in Start, and every other callback uses it without a null check.
+        // Fetched only in Start; FixedUpdate and the trigger callbacks use it without a null check.
         boxRigidBody = GetComponentInParent<Rigidbody2D>();
+        if (boxRigidBody != null)
+        {
+            homeX = boxRigidBody.transform.position.x;
+        }
     }
 
     // Update is called once per frame
@@ -44,6 +57,30 @@
             prePos = currPos;
             currPos = character.transform.position.x;
         }
+        if (limitTravel && (character.boxPush || character.boxPull))
+        {
+            KeepWithinTravel();
+        }
+    }
+
+    // Works on the body's actual position, so it covers pushing and pulling alike.
+    void KeepWithinTravel()
+    {
+        targetPos = boxRigidBody.transform.position;
+        float allowedX = Mathf.Clamp(targetPos.x, homeX - maxTravelLeft, homeX + maxTravelRight);
+        if (allowedX == targetPos.x)
+        {
+            return;
+        }
+        // Only outward velocity is cancelled, so the box can still be moved back inside.
+        Vector2 velocity = boxRigidBody.velocity;
+        if ((targetPos.x - allowedX) * velocity.x > 0)
+        {
+            velocity.x = 0;
+            boxRigidBody.velocity = velocity;
+        }
+        targetPos.x = allowedX;
+        boxRigidBody.transform.position = targetPos;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -137,4 +174,24 @@
 
         }
     }
+
+    // Shows the allowed range in the scene view while the trigger is selected.
+    void OnDrawGizmosSelected()
+    {
+        // Start has not run outside play mode, so the body is looked up here.
+        Rigidbody2D body = GetComponentInParent<Rigidbody2D>();
+        if (!limitTravel || body == null)
+        {
+            return;
+        }
+        Vector3 leftEnd = body.transform.position;
+        Vector3 rightEnd = leftEnd;
+        float originX = Application.isPlaying ? homeX : leftEnd.x;
+        leftEnd.x = originX - maxTravelLeft;
+        rightEnd.x = originX + maxTravelRight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftEnd, rightEnd);
+        Gizmos.DrawWireSphere(leftEnd, 0.2f);
+        Gizmos.DrawWireSphere(rightEnd, 0.2f);
+    }
 }
